When a creature's skill module is rebuilt and merged with the old one, only part of the skill state survives. A skill missing from one rebuild and back in the next returns with no memory of its last use, so swapping skill sets resets its cooldown. The skill chosen to use next, and the chosen dart skill, are lost even if the creature still holds them. Rebuilds should preserve both, without bringing back a skill the creature lacks, overriding a choice already made on the new module, or leaving the chosen skill on a usage the creature no longer holds.

Merge is the point where a rebuilt module inherits from its predecessor. Creature fills a fresh SkillModule, calls Merge with the old one, then Initialize. Whatever Merge fails to take over is gone once the old module is let go, so any gap there is a gap in the creature's state.

The present loop walks old.SkillUseInfo and copies LastUseTime only when the new module holds the same id. An id that is not held is simply passed over, and nothing remembers that it was ever used. Take skill 12 with a LastUseTime of 100. The first rebuild leaves 12 out, so the loop skips it. The second rebuild includes 12 again, but the module it merges from never held 12, so the new usage keeps whatever LastUseTime it was created with. A skill set that is swapped out and back therefore clears the cooldown, which looks accidental given that Merge exists to keep cooldowns.

The second gap is the chosen skill. Merge copies the common cooldown and the order but never looks at old.mUsableSkill, so a fresh module has no chosen skill unless something sets one on it first. Initialize, however, is documented as dropping a chosen skill the creature no longer holds, which only makes sense if a choice can survive until then. UsableDartSkill is lost in the same way. If skill 7 is chosen and both modules hold 7, UsableSkill is null after today's Merge; I want it to be the new module's usage of 7.

For cooldowns, I want each module to remember the usages that were dropped on the way to it, in a private dictionary keyed by id. Merge runs one helper over the old module's remembered usages and then over its held ones. An id the new module holds gets its LastUseTime, and any other id goes into the new module's own record. In the example, the first rebuild remembers the usage of 12, and the second finds it and sets LastUseTime back to 100. Because each record is built from scratch during the merge, a skill that has returned is not in it any more.

The order of those two passes matters. SkillUseInfo is public, so a skill can be put back into a module directly while an older usage of it is still remembered there. The held usage is then the one being updated, so it has to win. Running the held pass last does that in both branches, since a later LastUseTime assignment or a later dictionary write replaces the earlier one. The cooldown of a skill added that way is still not restored at the moment it is added; restoring happens only in Merge, and I leave it there.

I considered keeping lost skills inside SkillUseInfo with some marker instead, but that dictionary is what says which skills a creature holds, and Creature looks ids up in it, so a lost skill would appear to be available. Keeping a reference to the whole old module would chain every past module together. Storing the usage objects keeps the record to one entry per distinct skill id, and it lets me copy LastUseTime from usage to usage exactly as the loop already does.

For the choices, copying the old reference would be wrong. The new module has its own SkillUsage for the same id, and a cooldown later written to the held usage would not reach the old object. So I look the choice up by ID in the new SkillUseInfo and take that usage, or null if the id is absent. Merge does this only when the new module has no choice of its own, so a skill selected before Merge stays. Initialize can use the same lookup, which still drops an unheld choice but now also moves a stale one onto the held usage.

I keep the dart skill out of Initialize. It is a public field, and a caller may assign a usage that is not in SkillUseInfo; dropping that would be a new restriction. Such a usage is just not carried across a merge, which is what happens today. The visible difference for Creature is that UsableSkill can be non-null right after a rebuild. Its range check already handles both cases, though whether AI code relies on choosing afresh after a rebuild still has to be checked.

Tests should pin the round trip for skill 12 across two merges, and across three when it stays away for two rebuilds. They should also cover a held usage beating a remembered one with the same id, a chosen skill coming back as the very object stored in the new SkillUseInfo, a choice made before Merge being kept, and a chosen skill absent from the new set giving null. One more case should assign an unheld dart skill and confirm that Initialize leaves it in place.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A creature's skills: the usage of each skill it holds, the skill chosen to use next, the
-    /// order AI casts skills in, and the common cooldown shared by all of them.
+    /// order AI casts skills in, and the common cooldown shared by all of them. It also remembers
+    /// the skills lost in a rebuild, so that one coming back later keeps its cooldown.
     /// </summary>
     public class SkillModule
     {
@@ -24,6 +25,11 @@
         private float mLastUseTime = -1f;
         private float mCommonCDOffset;
 
+        /// <summary>
+        /// The last usage of each skill lost in an earlier rebuild, by skill id.
+        /// </summary>
+        private readonly Dictionary<int, SkillControl.SkillUsage> mDroppedSkills = new Dictionary<int, SkillControl.SkillUsage>();
+
         public SkillControl.SkillUsage UsableSkill
         {
             get { return mUsableSkill; }
@@ -32,6 +38,17 @@
         public void SetUsableSkill(SkillControl.SkillUsage usage)
         {
             mUsableSkill = usage;
+        }
+
+        /// <summary>
+        /// The usage this module holds for the same skill; null when it does not hold the skill.
+        /// </summary>
+        private SkillControl.SkillUsage FindHeldUsage(SkillControl.SkillUsage usage)
+        {
+            SkillControl.SkillUsage held;
+            if (usage != null && SkillUseInfo.TryGetValue(usage.ID, out held))
+                return held;
+            return null;
         }
 
         /// <summary>
@@ -58,16 +75,21 @@
         }
 
         /// <summary>
-        /// Keeps the cooldowns of the skills the old module held and the new one still holds.
+        /// Takes over the state of the old module: the cooldowns of the skills it held or had lost
+        /// before, the common cooldown and the order. The chosen skills are taken over too, if this
+        /// module holds them and has no choice of its own yet.
         /// </summary>
         public void Merge(SkillModule old)
         {
-            foreach (KeyValuePair<int, SkillControl.SkillUsage> pair in old.SkillUseInfo)
-            {
-                SkillControl.SkillUsage usage;
-                if (SkillUseInfo.TryGetValue(pair.Key, out usage))
-                    usage.LastUseTime = pair.Value.LastUseTime;
-            }
+            // Held skills go last: their usage is newer than one remembered under the same id.
+            TakeOverCooldowns(old.mDroppedSkills);
+            TakeOverCooldowns(old.SkillUseInfo);
+
+            if (mUsableSkill == null)
+                mUsableSkill = FindHeldUsage(old.mUsableSkill);
+            if (UsableDartSkill == null)
+                UsableDartSkill = FindHeldUsage(old.UsableDartSkill);
+
             mLastUseTime = old.mLastUseTime;
             mCommonCDOffset = old.mCommonCDOffset;
             UseSkillInOrder = old.UseSkillInOrder;
@@ -75,14 +97,29 @@
         }
 
         /// <summary>
-        /// Drops a chosen skill the creature no longer holds, and an order index past the order.
+        /// Points the chosen skill at the usage the creature holds now, or drops it when the
+        /// creature no longer holds the skill, and drops an order index past the order.
         /// </summary>
         public void Initialize()
         {
-            if (mUsableSkill != null && !SkillUseInfo.ContainsKey(mUsableSkill.ID))
-                mUsableSkill = null;
+            mUsableSkill = FindHeldUsage(mUsableSkill);
             if (UseSkillInOrder == null || UseSkillInOrderIndex >= UseSkillInOrder.Length)
                 UseSkillInOrderIndex = 0;
         }
+
+        /// <summary>
+        /// Copies the cooldowns of the skills this module holds and remembers the other skills.
+        /// </summary>
+        private void TakeOverCooldowns(Dictionary<int, SkillControl.SkillUsage> oldUsages)
+        {
+            foreach (KeyValuePair<int, SkillControl.SkillUsage> pair in oldUsages)
+            {
+                SkillControl.SkillUsage usage;
+                if (SkillUseInfo.TryGetValue(pair.Key, out usage))
+                    usage.LastUseTime = pair.Value.LastUseTime;
+                else
+                    mDroppedSkills[pair.Key] = pair.Value;
+            }
+        }
     }
 }
